A download step built on DownloadABActionBase can fetch exactly one asset bundle. If a subclass calls startDownloadAB twice, the second operation replaces the first, which is then never polled, so its errors and completion go unnoticed. A subclass that needs several bundles should be able to hand them over together and have them downloaded in order as a single step. Progress should span the whole list, the step should finish only after the last bundle, and an error should stop the rest. A subclass should also be able to tell which bundle is being fetched. Single-bundle steps must behave as they do today.

The class is built around one operation. startDownloadAB stores the name, reports 0, asks the manager for a download and keeps the result in m_async. onUpdate then looks only at m_async: when it is done without an error, the step reports 100 and finishes. There is nowhere to put a second bundle.

The obvious workaround, calling startDownloadAB twice from onEnter, goes wrong quietly. The second call overwrites m_async, so the first operation loses its only reference here. Suppose "a" fails and "b" succeeds: onUpdate sees only "b", reports 100 and finishes, and nobody raises NETWORK_ERROR for "a". The step claims success with half its content missing, and the failure turns up later, wherever that bundle is loaded.

I want the list to be a first-class request, so I add startDownloadABList, which takes the names, copies them into a private list and resets an index. startDownloadAB keeps its signature and passes a one-element array on to it. DownloadHomeABAction, DownloadSlotABAction and DownloadSlotIntroPrefabAction each override onEnter and call startDownloadAB with one name, so they need no change. Copying the names also means that a subclass can reuse or alter its own collection while the download runs.

The alternative is to start every download at once and poll a collection of operations. I decide against it because the existing polling handles one operation with one error and one progress value, and a sequence preserves that shape: m_async still means the operation being watched. Parallel polling would need rules for an error in one operation while others are still running, and it would rest on how the manager copes with simultaneous requests, which I would have to check first. The price of a sequence is time: each bundle needs at least one update of its own, even when it comes straight from the cache. For a step with a handful of bundles I accept that.

Another tempting route is to make repeated startDownloadAB calls queue up. That would change what the existing method means, and it would leave the total unknown at the first progress report, so the bar could jump backwards whenever another name arrived. Taking the whole list up front fixes the denominator before anything is reported. A repeated call therefore still replaces the earlier request, as it does now.

Progress needs some care. The present code passes m_async.progress straight to setProgress and uses 100 for complete, so I treat both as the same scale. With several bundles, each gets an equal share: the index times 100, plus the progress of the current operation, divided by the count. For one bundle the index is 0 and the count is 1, so the expression reduces to m_async.progress itself. If the operation probably counts on some other scale, that mismatch exists already and single steps are no worse off, but it is worth checking before a long list relies on smooth movement.

Take two bundles, "a" and "b", with "a" at 50. Under the present lines a step started for "a" reports 50, and when "a" is done it reports 100 and finishes. Under the new lines the same moment in a two-bundle step reports 25. When "a" is done, the index moves to 1, the step reports 50 and "b" starts; with "b" at 50 it reports 75; when "b" is done it reports 100 and finishes. A step for "a" alone still gives 50, then 100 and a finish.

The handover value is a whole-number division, so with three bundles it is 33 after the first. The next poll reports at least a third of 100, so the bar does not step back there. Equal shares ignore bundle size, which means a large bundle moves the bar slowly. I know of no size on the operation that this class already uses, so weighting by size would be guesswork.

Errors keep their place ahead of completion. If "a" fails, the error branch raises NETWORK_ERROR and the index does not move, so "b" is never requested. m_async stays set after an error, as it does today, so later updates raise the event again until the action exits. I leave that alone, because whatever handles the event may depend on it.

With more than one bundle, knowing that something failed is no longer enough, so the name kept in m_assetBundleName becomes readable to subclasses through currentAssetBundleName. It is set immediately before each download is requested, so it matches the operation being polled when NETWORK_ERROR is raised. It is not cleared on exit, which lets an error path still read it afterwards. With asset bundles disabled no download starts, so it keeps whatever it held before, which is the empty string on a fresh action.

An empty list has nothing to wait for, so it takes the same branch as disabled bundles: report 100 and finish. That also keeps the count from ever being zero in the division. I clear m_async at the start of a request as well, otherwise an empty request made over a running one would leave a stale operation to be polled against an empty list. onExit drops the names and the index together with m_async, so an action that is entered again starts clean.

Tests should pin the single-bundle sequence first: 0, the raw progress, 100, one finish. For two bundles they should check that the second is requested only after the first is done, that the values are 25, 50 and 75 as above, and that finish comes once, at the end. A failing first bundle should raise NETWORK_ERROR, leave the second unrequested and show its own name in currentAssetBundleName. An empty list, and any list with bUseAssetBundle off, should finish at once without a request to the manager.

@@ -1,10 +1,12 @@
 /*
- * Downloads an asset bundle as a progress-reporting action. AssetManagerAction chooses which
+ * Downloads asset bundles as a progress-reporting action. AssetManagerAction chooses which
  * AssetBundleMan to use and takes the main one on first access if none was chosen.
- * DownloadABActionBase starts a download through it and polls the operation on each update,
- * reporting progress. It finishes on completion or raises NETWORK_ERROR on error. The base onEnter
- * just finishes, so subclasses must call startDownloadAB themselves.
+ * DownloadABActionBase downloads one or several bundles through it, one after another, and polls
+ * the running operation on each update, reporting progress over the whole list. It finishes when
+ * the last bundle is complete or raises NETWORK_ERROR on error. The base onEnter just finishes, so
+ * subclasses must call startDownloadAB or startDownloadABList themselves.
  */
+using System.Collections.Generic;
 using SlotFramework;
 using AssetBundles;
 using galdetra.LanleRex;
@@ -41,6 +43,17 @@
         AssetBundleLoadOperationPack m_async = null;
         string m_assetBundleName = string.Empty;
 
+        // The requested bundles in download order, and the index of the one m_async belongs to.
+        readonly List<string> m_assetBundleNames = new List<string>();
+        int m_nCurrentAB = 0;
+
+        // Name of the bundle requested last. When NETWORK_ERROR is raised, this is the one that
+        // failed. Empty until a first download has started.
+        protected string currentAssetBundleName
+        {
+            get { return m_assetBundleName; }
+        }
+
         public DownloadABActionBase(float fStartPercent, float fEndPercent): base(fStartPercent, fEndPercent)
         {
         }
@@ -52,16 +65,24 @@
 
         protected void startDownloadAB( string strAssetBundleName)
         {
-            m_assetBundleName = strAssetBundleName;
+            startDownloadABList(new string[] { strAssetBundleName });
+        }
 
-            // With asset bundles disabled, the step reports 100 and finishes at once without
-            // downloading.
-            if (ProjectSetting.bUseAssetBundle)
+        // Downloads the bundles one after another as a single step. A new call replaces the
+        // request before it.
+        protected void startDownloadABList(IEnumerable<string> assetBundleNames)
+        {
+            m_async = null;
+            m_assetBundleNames.Clear();
+            m_assetBundleNames.AddRange(assetBundleNames);
+            m_nCurrentAB = 0;
+
+            // With asset bundles disabled or nothing to download, the step reports 100 and
+            // finishes at once without downloading.
+            if (ProjectSetting.bUseAssetBundle && m_assetBundleNames.Count > 0)
             {
                 setProgress(0);
-
-                // Load the AssetBundle file from Cache if it exists with the same version or download and store it in the cache
-                m_async = assetBundleMan.DownloadAssetBundle(strAssetBundleName);
+                downloadCurrentAB();
             }
             else
             {
@@ -70,16 +91,26 @@
             }
         }
 
+        void downloadCurrentAB()
+        {
+            m_assetBundleName = m_assetBundleNames[m_nCurrentAB];
+
+            // Load the AssetBundle file from Cache if it exists with the same version or download and store it in the cache
+            m_async = assetBundleMan.DownloadAssetBundle(m_assetBundleName);
+        }
+
         protected override void onExit()
         {
             m_async = null;
+            m_assetBundleNames.Clear();
+            m_nCurrentAB = 0;
         }
 
         protected override void onUpdate()
         {
-            // m_async is null until startDownloadAB begins a download and again after onExit, so
-            // updates outside a download do nothing. A non-empty error takes precedence over
-            // completion.
+            // m_async is null until a download begins and again after onExit, so updates outside a
+            // download do nothing. A non-empty error takes precedence over completion and keeps
+            // the remaining bundles from being requested.
             if (m_async != null)
             {
                 if (m_async.IsDone())
@@ -87,6 +118,12 @@
                     if (!string.IsNullOrEmpty(m_async.error))
                     {
                         triggerEvent(ErrorEvent.NETWORK_ERROR);
+                    }
+                    else if (m_nCurrentAB + 1 < m_assetBundleNames.Count)
+                    {
+                        m_nCurrentAB++;
+                        setProgress(m_nCurrentAB * 100 / m_assetBundleNames.Count);
+                        downloadCurrentAB();
                     }
                     else
                     {
@@ -96,7 +133,8 @@
                 }
                 else
                 {
-                    setProgress(m_async.progress);
+                    // Every bundle has an equal share of the step.
+                    setProgress((m_nCurrentAB * 100 + m_async.progress) / m_assetBundleNames.Count);
                 }
             }
         }
